When a location's progress goes up while its card is on the map, the star row jumps straight to the new value, so the player easily misses the stars just earned. Designers should be able to choose in the Inspector how long one star takes to fill, with the row growing steadily to the new value. The setting is off by default, so existing cards look as they do now. The first value a card receives, any drop, and anything set while the location is locked should still appear at once, and locking a card should never leave the row half filled.

SetProgress takes a value from 0 to MaxStarsCount and turns it into the look of the star row in one go. The comment at the top of its body spells out the mapping: 2.4 means index 2, slider 2 at 0.4, stars 0 and 1 done, and stars 3 and 4 empty. Nothing in the signature or in the fields remembers what the row showed before, so a new value simply replaces the old picture.

That is fine when a map is being populated, but weak when the player has just earned something. The card code calls SetProgress with the score handler's current value, so a rise probably arrives while the card is on screen. Going from 2.4 to 3.1 then turns the third star done and gives the fourth a small slice of fill within a single call. The row is the reward display, and the reward is easy to overlook.

I want the row itself to travel from the shown value to the new one. The mapping already gives a sensible picture for every value in between, because partial stars exist. So I do not need new art or a second way of drawing: I can keep the mapping as it stands, move it into a method of its own called ShowProgress, and feed it intermediate values. SetProgress then only decides whether to show the value directly or to let it grow.

The switch is a serialized float, secondsPerStar, with a default of 0 meaning no animation. Prefabs that have never stored this field get 0, so they go down the direct path with the same raw argument as today. Callers keep the same SetProgress signature and need no knowledge of the timing. I prefer this to a second public method, because the card would then have to choose between two calls, while the choice is really about how a given card prefab should feel.

I measure time per star rather than per fill. With a fixed total duration, a rise of 0.1 would crawl and a rise of 4 would race. With a time per star the slider always moves at one speed, so the amount earned can be read from how long the row keeps moving.

For the driver I weigh a coroutine against Update. A coroutine is lost when its game object is deactivated, which would leave the row at some halfway value unless I repair it in a disable callback, and toggling child objects during deactivation is something I would rather avoid. Update just stops running while the card is inactive and carries on when it returns, with the target still stored. The cost on an idle card is one boolean test per frame, which I accept.

The step comes from Time.unscaledDeltaTime, since this is interface motion and should not freeze if the map is ever shown with the time scale at zero. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the comparison that ends the fill is safe despite floating point. If someone sets secondsPerStar to 0 in the Inspector in the middle of a fill, I use MaxStarsCount as the step, which finishes at once and avoids dividing by zero.

Take secondsPerStar at 0.5, a shown value of 2.4, a call with 3.1, and frames of 0.1 seconds. Today the call itself draws 3.1. With the new lines the call only stores the target, and each frame advances by 0.2: roughly 2.6, 2.8, 3.0 and then 3.1. At 2.6 the third star's slider stands near 0.6, and by the last frame three stars are done and the fourth holds 0.1. With secondsPerStar at 0 the same call draws 3.1 immediately, as it does now.

Not every call should animate. The first value a card receives describes what the player already had, so filling from nothing would suggest a gain that did not happen; a hasShownProgress flag covers that. A drop is shown directly, because stars draining away is not something to celebrate. A value equal to the one shown also goes down the direct path and changes nothing visible.

A repeated or newer call during a fill needs thought as well. If 3.1 is the target, the row stands at 2.6, and 3.5 arrives, 3.5 is still above the shown value, so only the target moves and the fill continues from 2.6 without a jump. If 2.0 arrives instead, the fill ends and 2.0 is drawn at once. Sending 3.1 again merely continues the same fill.

The clamp has to carry over too. The comment says values above 5 clamp to 5 and that 0 or less gives an all empty row. I clamp the stored target and the remembered value to the range from 0 to MaxStarsCount, so a call with 7 fills up to 5 and stops there, and a later call with 5 does not look like a drop. Without that clamp on the remembered value, an earlier negative argument would make the next fill spend time below zero with nothing moving.

Locks are the remaining interaction. SetLockByStars hides starsGroup and SetLockByTime leaves it as it was, so a running fill could go on behind the one and beside the other. Both now settle the row on its target before touching the panels. For values set during a lock, the check looks at whether starsGroup is active in the hierarchy and whether the time lock panel is on; in either case the value is drawn directly, so unlocking reveals a correct row and not a late animation.

One assumption should be checked: that a handler stays with one location for its lifetime. If cards are reused for other locations, a higher value for the next location would fill up from the previous one's. This only matters where secondsPerStar is above 0, so nothing changes for existing cards, but whoever turns it on should look at how the cards are created.

Tests should pin the default first: with secondsPerStar at 0, a call with 2.4 followed by 3.1 shows 3.1 before any frame passes. With 0.5, the second call leaves 2.4 on screen, later frames only ever raise the value, and it ends exactly at 3.1. I would add a first call, a drop during a fill, an argument of 7, and each of the two locks during a fill, all of which should leave the row on the final value with no further movement. Deactivating the card in the middle of a fill and bringing it back should still end on the target.

@@ -1,8 +1,10 @@
 /*
  * Shows one map location's name, lock state and star progress. Awake collects the star objects
  * under starsGroup into three five-slot lists by child name. SetProgress then shows each star as
- * done, partially filled by a slider, or empty. SetLockByTime, SetLockByStars and SetUnlocked
- * switch between the lock panels, and a star lock also hides the star row.
+ * done, partially filled by a slider, or empty. When secondsPerStar is above 0, a rise in progress
+ * fills the row gradually in Update instead of jumping to the new value. SetLockByTime,
+ * SetLockByStars and SetUnlocked switch between the lock panels, and a star lock also hides the
+ * star row.
  */
 using System.Collections.Generic;
 using Game.Helpers;
@@ -37,6 +39,20 @@
 
         [SerializeField]
         protected GartevikText lockStarsText;
+
+        /// <summary>
+        /// Seconds the row takes to fill one whole star when progress rises; 0 shows every new
+        /// value at once.
+        /// </summary>
+        [SerializeField]
+        protected float secondsPerStar = 0f;
+
+        // The value the star row shows now, clamped to 0-MaxStarsCount. It lags behind
+        // targetProgress while isFilling is set.
+        protected float shownProgress;
+        protected float targetProgress;
+        protected bool hasShownProgress;
+        protected bool isFilling;
 
         protected List<GameObject> starsEmpty;
         protected List<GameObject> starsDone;
@@ -80,6 +96,25 @@
         }
 
         /// <summary>
+        /// Moves a running fill forward. Update does not run while the card is inactive, so a fill
+        /// pauses there and goes on when the card is shown again.
+        /// </summary>
+        protected void Update()
+        {
+            if (!isFilling)
+                return;
+
+            // Unscaled time keeps the row moving when the game's time scale is 0.
+            float step = secondsPerStar > 0f
+                ? Time.unscaledDeltaTime / secondsPerStar
+                : MaxStarsCount;
+            ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
+
+            if (shownProgress >= targetProgress)
+                isFilling = false;
+        }
+
+        /// <summary>
         /// Uses only the last character, so "star_d3" maps to index 2; names need a single-digit
         /// suffix.
         /// </summary>
@@ -95,10 +130,12 @@
         }
 
         /// <summary>
-        /// Leaves starsGroup as it was, unlike SetLockByStars.
+        /// Leaves starsGroup as it was, unlike SetLockByStars. A running fill jumps to its end.
         /// </summary>
         public void SetLockByTime()
         {
+            FinishFill();
+
             lockStarsGo.SetActive(false);
             lockTimeGo.SetActive(true);
         }
@@ -110,6 +147,7 @@
 
         public void SetLockByStars(int stars)
         {
+            FinishFill();
             starsGroup.SetActive(false);
 
             lockTimeGo.SetActive(false);
@@ -125,9 +163,50 @@
             lockStarsGo.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the value at once, or lets Update fill the row up to it when CanFillTo allows.
+        /// </summary>
         /// <param name="progress">range 0-MaxStarsCount</param>
         public void SetProgress(float progress)
         {
+            targetProgress = Mathf.Clamp(progress, 0f, MaxStarsCount);
+            isFilling = CanFillTo(targetProgress);
+            if (!isFilling)
+                ShowProgress(progress);
+        }
+
+        /// <summary>
+        /// Only a rise from a value already shown is animated, and only while the star row is
+        /// visible and the location is not locked by time. A star lock hides the row itself.
+        /// </summary>
+        protected bool CanFillTo(float target)
+        {
+            return secondsPerStar > 0f
+                && hasShownProgress
+                && target > shownProgress
+                && isActiveAndEnabled
+                && starsGroup.activeInHierarchy
+                && !lockTimeGo.activeSelf;
+        }
+
+        /// <summary>
+        /// Ends a running fill on its final value; does nothing when no fill is running.
+        /// </summary>
+        protected void FinishFill()
+        {
+            if (!isFilling)
+                return;
+
+            isFilling = false;
+            ShowProgress(targetProgress);
+        }
+
+        /// <param name="progress">range 0-MaxStarsCount</param>
+        protected void ShowProgress(float progress)
+        {
+            shownProgress = Mathf.Clamp(progress, 0f, MaxStarsCount);
+            hasShownProgress = true;
+
             // Example: 2.4 gives index 2, sets slider 2 to 0.4, and shows stars 0-1 done and 3-4
             // empty. Exactly 5 shows all done with no slider, values above 5 clamp to 5, and 0 or
             // less gives -1 and all empty. A whole number such as 2.0 shows star 2 as a slider at
